Choosing a barrack's rally point is fragile. A touch on an invalid spot ends the selection, so the player has to press the button again for every retry. A touch that hits no collider at all crashes the handler. Pressing the button a second time while choosing subscribes the touch handler twice, and one copy stays behind afterwards. Disabling the component mid-choice leaves the poster up and the touch manager still routed to this action. The selection should stay open until a valid point is accepted or the player cancels by pressing again. Empty touches should be ignored. Disabling should end the selection cleanly. Designers should be able to switch back to the one-touch behaviour.

Today a selection starts in Act, which calls RegisterEventSelectionRallyPoint(true). That shows the poster, sets settingRallyPoint on both panels, takes MoveTroopsToPoint off the touch manager when setAttackPoint.eventIsRegister is true, subscribes OnMouseDownOverPoint and sets isActive. The first touch afterwards ends the selection unless the handler throws. OnMouseDownOverPoint works out a position, asks setAttackPoint.IsPointValid, and writes barrackMenu.barrack.rallyPointPosition only when the point is valid. It places the marker either way, then calls RegisterEventSelectionRallyPoint(false) and resets the button. A player who taps a bad spot sees a marker drawn as invalid, but the poster disappears and the button returns to normal. To retry, they have to start over.

Other paths have real defects too. When no Damageable is under the touch, the code reads UICamera.lastHit. It tests `UICamera.lastHit.collider is TerrainCollider`, and that test is false for a null collider. So if the touch hit nothing, the next line dereferences `UICamera.lastHit.collider.transform` and throws a NullReferenceException inside the touch callback. For example, with no Damageable and an empty lastHit, the current code never reaches the graph lookup. The new code returns early from the point lookup and leaves the selection open.

Act does not check isActive, so a second press while choosing subscribes OnMouseDownOverPoint again. touchListeners is probably an ordinary multicast delegate, which means the next touch runs the handler twice from the same invocation list. The first run sets the rally point, removes one copy, restores MoveTroopsToPoint and clears isActive. The second run sets the point again and calls RegisterEventSelectionRallyPoint(false), but the `else if(isActive)` guard skips it. One copy of OnMouseDownOverPoint stays subscribed next to MoveTroopsToPoint, so later ordinary touches keep rewriting the rally point.

OnDisable only clears the two settingRallyPoint flags. A disabled MonoBehaviour still receives delegate calls, so a selection pending at that moment keeps its subscription and its poster. Only OnDestroy cleans up, and it duplicates the logic of the `false` branch of RegisterEventSelectionRallyPoint.

I want one place that hands the touch manager back: a private ReleaseTouchListeners. It does nothing unless isActive is set. When stm exists, it unsubscribes OnMouseDownOverPoint and re-adds MoveTroopsToPoint if eventIsRegister is true. Then it clears isActive. OnDestroy keeps its comment and calls this method, which matches the old `isActive && stm != null` condition except that isActive is now also cleared. The `false` branch of RegisterEventSelectionRallyPoint becomes a plain else that calls it. The guard inside the method keeps the old promise that repeated calls with false never add MoveTroopsToPoint twice, so I move the comment that explained that promise along with it.

The `true` branch still sets both flags. It only subscribes, and only takes MoveTroopsToPoint off, when isActive is false. Because the method is public, this is the right spot to make double registration harmless no matter who calls it. The poster and flags are still refreshed on every call, so a second `true` call re-shows the tip without stacking handlers.

Act becomes a toggle. If a selection is pending, it cancels. Otherwise it starts one as before. Cancelling is a small public CancelSelection. It returns at once when nothing is pending. Otherwise it calls RegisterEventSelectionRallyPoint(false) and button.ShowNormalState(true), the same pair the accept path uses, and it leaves the barrack's rally point untouched. I make it public because other UI, such as a close button on the barrack menu, probably wants to abort the choice too. I considered routing the cancel through the UICancellableButton itself, but I don't know how that component calls back. The toggle in Act relies only on what this class already does.

OnDisable, when a selection is pending, calls ReleaseTouchListeners, hides the poster and restores the button before clearing the flags. I don't call CancelSelection here. OnDisable also runs during scene teardown, when the poster or button may already be destroyed, so in this one path I check them for null before touching them. Outside a pending selection, OnDisable behaves exactly as before.

For the touch handling, I split the position work into a private TryGetTouchedPoint(out Vector3) and keep its body almost word for word. It still writes setAttackPoint.lastDamageableObject from the damageable raycast, prefers the Damageable's position, falls back to UICamera.lastHit, uses the collider's transform off terrain, and zeroes y. The only new path is a null collider with no Damageable. That assigns Vector3.zero, because out parameters must be assigned, and returns false. OnMouseDownOverPoint returns immediately in that case, so the poster stays up and the player can tap again.

OnMouseDownOverPoint keeps its order. It computes the node, checks validity, writes the barrack's rally point only if the point is valid, and places the marker with the validity flag. After that, a new public boolean decides what happens to an invalid point. It defaults to true, which keeps the selection open and returns. Set to false, the old one-touch behaviour comes back: the selection ends whatever was touched. A valid point always ends the selection and resets the button as before. I rewrite the handler's summary and the "Listening stops after one touch" comment, since neither is true anymore.

Two examples. Suppose the touch lands on terrain at (12.3, 0.8, -4) and IsPointValid returns false. Today the marker appears at (12.3, 0, -4) as invalid, the poster hides, MoveTroopsToPoint comes back and the button resets. With the new default, the same marker is drawn, but the poster stays, OnMouseDownOverPoint stays subscribed and isActive stays true. A second touch at (10, 0.5, -2) that is valid then writes (10, 0, -2) into barrackMenu.barrack.rallyPointPosition and ends the selection. With the toggle set to false, the first touch behaves exactly as it does today.

Edge cases. Cancelling while MoveTroopsToPoint was never registered leaves it unregistered, because the eventIsRegister check is kept. A valid point assigned through a Damageable still reads the Damageable's position first. Disabling and re-enabling mid-choice leaves no subscription behind, and OnEnable looks stm up again anyway. Both panels must still be assigned, as the OnDisable summary already says.

The barrack-scene wiring keeps compiling. It only sets barrackMenu, adminTroopsPanel, posterSelectionRallyPoint and button, and all of those remain. The new inspector field gets its default there, so that scene picks up retry-on-invalid.

Tests should pin down several things. Two Acts in a row leave no handler subscribed and a single MoveTroopsToPoint. An invalid touch keeps isActive and the poster with the default setting and ends the selection with the option off. A touch with a null lastHit collider and no Damageable neither throws nor changes state. Disabling mid-selection restores the touch manager and hides the poster. Repeated RegisterEventSelectionRallyPoint(false) calls never add MoveTroopsToPoint twice.

@@ -31,6 +31,12 @@
     protected bool isActive;
 
     /// <summary>
+    /// When true, touching an invalid point keeps the selection open so the player can try again.
+    /// When false, any touch ends the selection, valid or not.
+    /// </summary>
+    public bool keepSelectingOnInvalidPoint = true;
+
+    /// <summary>
     /// Both components come from the same tagged object, which is looked up again on every enable.
     /// </summary>
     void OnEnable()
@@ -46,6 +52,16 @@
     /// </summary>
     void OnDisable()
     {
+        // A pending selection must not outlive the component: the touch manager gets its normal
+        // listener back and the poster and button are reset. They may already be gone on teardown.
+        if (isActive)
+        {
+            ReleaseTouchListeners();
+            if (posterSelectionRallyPoint != null)
+                posterSelectionRallyPoint.SetActive(false);
+            if (button != null)
+                button.ShowNormalState(true);
+        }
         barrackMenu.settingRallyPoint = false;
         adminTroopsPanel.settingRallyPoint = false;
     }
@@ -54,24 +70,53 @@
     {
         // Only while a selection is pending: drops this handler and puts MoveTroopsToPoint back,
         // so the touch manager is not left calling a destroyed object.
-        if (isActive && stm != null)
+        ReleaseTouchListeners();
+    }
+
+    public override void Act(GameObject agent)
+    {
+        // Acting again while a point is being chosen works as a cancel.
+        if (isActive)
+        {
+            CancelSelection();
+            return;
+        }
+        RegisterEventSelectionRallyPoint(true);
+    }
+
+    /// <summary>
+    /// Abandons a pending selection without touching the barrack's rally point.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (!isActive)
+            return;
+        RegisterEventSelectionRallyPoint(false);
+        this.button.ShowNormalState(true);
+    }
+
+    /// <summary>
+    /// Gives the touch manager its normal listener back. Does nothing unless a selection is
+    /// pending, so MoveTroopsToPoint is never added twice.
+    /// </summary>
+    void ReleaseTouchListeners()
+    {
+        if (!isActive)
+            return;
+        if (stm != null)
         {
             stm.touchListeners -= OnMouseDownOverPoint;
             if (setAttackPoint.eventIsRegister)
                 stm.touchListeners += setAttackPoint.MoveTroopsToPoint;
         }
-    }
-
-    public override void Act(GameObject agent)
-    {
-        RegisterEventSelectionRallyPoint(true);
-    }
-
-    /// <summary>
-    /// Runs on the first touch after Act. A Damageable under the touch wins; otherwise UICamera's
-    /// last hit is used.
-    /// </summary>
-    void OnMouseDownOverPoint(GameObject go)
+        isActive = false;
+    }
+
+    /// <summary>
+    /// Works out the ground point under the last touch. A Damageable under the touch wins;
+    /// otherwise UICamera's last hit is used. Returns false when the touch hit nothing at all.
+    /// </summary>
+    bool TryGetTouchedPoint(out Vector3 collisionPosition)
     {
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(UICamera.lastTouchPosition);
@@ -85,11 +130,16 @@
             setAttackPoint.lastDamageableObject = null;
         }
 
-        Vector3 collisionPosition;
         // Si se eligió un Damageable
         if (setAttackPoint.lastDamageableObject != null)
         {
             collisionPosition = setAttackPoint.lastDamageableObject.transform.position;
+        }
+        else if (UICamera.lastHit.collider == null)
+        {
+            // Nothing under the touch: there is no point to offer.
+            collisionPosition = Vector3.zero;
+            return false;
         }
         else
         {
@@ -103,6 +153,21 @@
         }
         // Quitamos la diferencia de altura entre el terreno y el punto de choque
         collisionPosition.y = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on every touch while a selection is pending, until a point is accepted or the
+    /// selection is cancelled.
+    /// </summary>
+    void OnMouseDownOverPoint(GameObject go)
+    {
+        Vector3 collisionPosition;
+        // A touch that hits nothing is ignored and the selection stays open.
+        if (!TryGetTouchedPoint(out collisionPosition))
+        {
+            return;
+        }
 
         AIGraphNode AINodeOver = Graph.NodeClosestToPosition(collisionPosition);
         bool validPoint = setAttackPoint.IsPointValid(setAttackPoint.lastDamageableObject, AINodeOver, collisionPosition);
@@ -113,7 +178,13 @@
 			barrackMenu.barrack.rallyPointPosition = collisionPosition;
 		}
         setAttackPoint.PlaceRallyPoint(collisionPosition, validPoint, true);
-        // Listening stops after one touch, so each Act picks exactly one point.
+        // The marker already shows an invalid point as such; unless told otherwise, the player
+        // stays in selection and simply touches again.
+        if (!validPoint && keepSelectingOnInvalidPoint)
+        {
+            return;
+        }
+        // Listening stops once a point is accepted, so each Act picks exactly one point.
         RegisterEventSelectionRallyPoint(false);
 		this.button.ShowNormalState(true);
     }
@@ -135,22 +206,24 @@
 		// troops. It is restored only if it was registered.
 		if (register)
 		{
-			if (setAttackPoint.eventIsRegister)
-				stm.touchListeners -= setAttackPoint.MoveTroopsToPoint;
-
 			barrackMenu.settingRallyPoint = true;
 			adminTroopsPanel.settingRallyPoint = true;
-			stm.touchListeners += OnMouseDownOverPoint;
-			isActive = true;
+
+			// Registering while already active keeps the single subscription already in place.
+			if (!isActive)
+			{
+				if (setAttackPoint.eventIsRegister)
+					stm.touchListeners -= setAttackPoint.MoveTroopsToPoint;
+
+				stm.touchListeners += OnMouseDownOverPoint;
+				isActive = true;
+			}
 		}
-		else if(isActive)
+		else
 		{
-			// isActive guards this branch, so a repeated call with false does not add
-			// MoveTroopsToPoint a second time.
-			stm.touchListeners -= OnMouseDownOverPoint;
-			if(setAttackPoint.eventIsRegister)
-				stm.touchListeners += setAttackPoint.MoveTroopsToPoint;
-			isActive = false;
+			// ReleaseTouchListeners does nothing unless a selection is pending, so a repeated call
+			// with false does not add MoveTroopsToPoint a second time.
+			ReleaseTouchListeners();
 		}
     }
 }
